Bouncing Betty handles a lost target badly. If the enemy it is jumping to dies before it lands, the whole chain ends with jumps unused. If that enemy has been removed altogether, nothing happens at all: the bomb counts as deployed and blocks another cast.

The Betty should carry on to another living enemy without spending an extra jump, also when the first target is lost while the bomb is being planted. When nobody is left, the chain should end cleanly, and that last explosion should use the final sound. The ability description should mention the new behaviour.

The weak point is the moment between choosing a victim and arming on it. TargetAction picks a character, hands it to effect.DoBounce and lowers counter. Some time later the effect calls back into BettyArrived with its target. Nothing guarantees that the character chosen at the start of that flight is still usable at the end of it, and the arrival code is where that shows.

BettyArrived has two outcomes for a lost target today, and both are poor. If the character exists but GetIsAlive is false, it calls EndBouncingBetty and the chain is over, whatever counter says. If the character is gone as a Unity object, the if(target) test fails and there is no else. The old effect has been ended, no new one is attached, and nobody ends the chain.

That second outcome is the worse one. The class comment says that EndBouncingBetty clears isDeployed and that RequirementsAreMet and the tooltip check that flag. With no effect left to call back and no call to EndBouncingBetty, the flag stays true. The player is refused a new Betty although none is doing anything on the field.

Take a chain with _jumpCount 4. The first detonation picks enemy A, and counter drops from 4 to 3. A dies while the bomb is in the air. Under the present lines BettyArrived ends the chain, so three further jumps are thrown away. Under the new lines it looks for another enemy B, the visual hops over, the effect is attached to B, and counter is still 3. If A has been destroyed instead, the present lines do nothing and leave the flag set, while the new ones treat it exactly like the dead case.

Execute has a smaller version of the same gap. It waits 2.5 seconds and then calls ApplyEffect(_target) without asking whether that target survived the wait. It is probably rare, since the caster is still in the middle of the action, but anything that ticks during the wait could cause it. I want both entry points to share one rule, so Execute and BettyArrived both go through ArmOrHop: arm if the target can carry the bomb, otherwise hop to a replacement, otherwise end the chain.

The obvious alternative is to call effect.DoBounce again from BettyArrived. I decide against it. BettyArrived ends the effect before doing anything else, and asking an ended effect for another flight depends on how that component cleans itself up. In Execute there is no effect yet, so that route does not exist there at all. The ability already holds attackEffect and already starts coroutines, so it can move the visual itself and attach a fresh effect on landing.

HopToVictim is therefore a short coroutine on the ability. It moves the visual from where it is to the victim over _hopDuration, 0.4 seconds, following the victim's position while the victim exists. The arc is a quarter of the distance at its peak, so it needs no fixed height in world units. When the time is up it calls ArmOrHop again, so a victim that dies during the hop is handled by the same rule and not by a second special case.

The coroutine also has to know when to give up. After each frame's wait it checks isDeployed, because the chain may have been shut down from elsewhere in the meantime; a combat reset or BettyDestroyed are the likely sources. In that case it simply stops. If the visual has vanished while the flag is still set, it calls EndBouncingBetty, since otherwise the hop would recreate the very lock I am removing.

Choosing a victim moves into FindNextVictim, because TargetAction and ArmOrHop need the same answer. It keeps the present preference: GetRandomMob with the previous target passed in, or without an argument if that target is gone, and then the previous target itself if it is alive and no one else is available. The one difference is that a character returned by GetRandomMob must also be alive. GetRandomMob probably filters for that already, but the check is cheap, and without it a dead choice would make ArmOrHop hop to a corpse and then ask again.

I do not charge a jump for a hop. A jump pays for a further detonation, and a bomb that lands on a dead enemy has not detonated again. This cannot run forever: every hop needs a living victim at the moment it starts and takes real time, so the sequence ends either in an armed Betty or with nobody left. Five detonations remain the ceiling for a _jumpCount of 4, and the comment in TargetAction now says "at most".

Moving the choice out also lets me straighten the end of TargetAction. At present the explosion sound plays with final set to 0 whenever counter is above zero, before anyone knows whether there is a next victim. If the blast finishes off the last enemy with counter at 2, the player hears the intermediate explosion and then the chain ends. I now pick the victim first and pass final as 1 exactly when there is none. With counter at 2 and another enemy alive it is still 0, and with counter at 0 it is still 1.

The signatures of TargetAction, BettyArrived and BettyDestroyed stay as they are, since EFFECT_BouncingBetty calls all three through its reference. DoBounce is still called for every ordinary jump, followed by the counter decrement as before. The description gains one sentence after the one about jumping to a random enemy, because the player can now see the bomb land and move on, and that should not look like a fault.

One thing still to check in play is turn timing. Execute calls Complete(0.1f) right after arming, so if its target is lost during planting, the hop continues briefly after the action has been completed. An enemy that acts inside that window does not set the bomb off, because no effect is attached yet. I accept that, as the case is narrow and holding up the turn for it seems worse.

Tests should pin down arrival on a dead target with another enemy alive, expecting one effect on the other enemy and an unchanged counter. The same arrival with a destroyed target should give the same result. With no living enemy, isDeployed must be false and the visual gone. A victim that dies during the hop should lead to a second hop. Finally, a blast that leaves nobody standing while jumps remain should play the sound with final at 1.

@@ -4,7 +4,8 @@
  * counter, spawns the visual and, after a delay, attaches an EFFECT_BouncingBetty that points back
  * to this ability. TargetAction handles each explosion: it finds the neighbours of the hit slot,
  * damages them together with the primary target through AoeAttack, and then either has the effect
- * bounce to a new victim or ends the chain. BettyArrived re-arms on the new target, and
+ * bounce to a new victim or ends the chain. BettyArrived re-arms on the new target, or hops on to
+ * another enemy when that target did not live to see the landing, and
  * EndBouncingBetty clears isDeployed; RequirementsAreMet and the tooltip check that flag so only
  * one Betty is out at a time.
  */
@@ -22,9 +23,13 @@
 	int _jumpCount;
 	/// <summary>
 	/// Jumps still allowed in the current chain. Execute sets it from _jumpCount, and each bounce
-	/// lowers it by one.
+	/// lowers it by one. Hopping on from a target that was lost before the landing is free.
 	/// </summary>
 	int counter;
+	/// <summary>
+	/// Seconds the visual takes to hop from a lost target to its replacement.
+	/// </summary>
+	const float _hopDuration = 0.4f;
 	/// <summary>
 	/// True from Execute until the chain ends. While true it blocks another cast, and CombatStart
 	/// resets it.
@@ -89,6 +94,7 @@
 		display = display + "and " + lC + Mathf.Round(_secondaryDmgMod * 100) + "%" + lCe + " to adjacent targets. ";
 		
 		display = display + "\n\nAfter " + _name + " deals damage, it jumps to a random enemy and rearms. ";
+		display = display + "If that enemy dies before it lands, it hops on to another enemy. ";
 		display = display + "Jumps up to " + lC + _jumpCount + lCe + " times. ";
 		
 		if(PointsInvested() >=2)
@@ -232,7 +238,9 @@
 		// no Betty effect component during it.
 		yield return new WaitForSeconds(2.5f);
 
-		ApplyEffect(_target);
+		// The target may have been lost during the wait, in which case the Betty moves on to
+		// another enemy or the chain ends.
+		ArmOrHop(_target);
 		Complete(0.1f);
 	}
 	
@@ -243,9 +251,39 @@
 			GameObject.Destroy(attackEffect);
 	}
 	
+	/// <summary>
+	/// The Betty can only sit on a character that still exists and is alive.
+	/// </summary>
+	bool CanCarryBetty(Character target)
+	{
+		return target && target.GetIsAlive();
+	}
+	
+	/// <summary>
+	/// Picks the next character for the Betty. Another mob is preferred; the previous target is
+	/// used again only if there is no other and it is still alive. Returns null if nobody is left.
+	/// </summary>
+	Character FindNextVictim(Character previous)
+	{
+		Character victim = null;
+		
+		// A destroyed previous target cannot be passed on as the one to leave out.
+		if(previous)
+			victim = CombatManagerScript.GetRandomMob(previous);
+		else
+			victim = CombatManagerScript.GetRandomMob();
+		
+		if(CanCarryBetty(victim))
+			return victim;
+		
+		if(CanCarryBetty(previous))
+			return previous;
+		
+		return null;
+	}
+	
 	public virtual void TargetAction(Character target, EFFECT_BouncingBetty effect)
 	{
-		const bool tooltipOn = true;
 		Ability_BouncingBetty self = this;
 		
 		_target = target;
@@ -277,52 +315,23 @@
 		self.AoeAttack();
 
 		// Each detonation with jumps left bounces once and lowers the counter. With _jumpCount 4
-		// the counter runs 4, 3, 2, 1, so there are five detonations in all, and only the last one
-		// passes final = 1 and ends the chain.
+		// the counter runs 4, 3, 2, 1, so there are at most five detonations in all. The victim is
+		// picked before the sound, so the explosion that ends the chain always passes final = 1.
+		Character victim = null;
+		
 		if(counter >0)
-		{
-			if(_target)
-				PlayPositionalFMODEvent("event:/abilities/soldier/betty_xpl", _target, "final", 0);
-			
-			Character victim = null;
-			
-			if(_target)
-				victim = CombatManagerScript.GetRandomMob(_target);
-			else
-				victim = CombatManagerScript.GetRandomMob();
-			
-			// If no other mob is found, the Betty re-arms on the same target while that target is
-			// alive; otherwise the chain ends.
-			if(!victim)
-			{
-				if(_target)
-				{
-					if(_target.GetIsAlive() == tooltipOn)
-					{
-						effect.DoBounce(_target);
-						counter --;
-					}
-					else
-					{
-						self.EndBouncingBetty(effect);
-					}
-				}
-				else
-				{
-					self.EndBouncingBetty(effect);
-				}
-			}
-			else
-			{
-				effect.DoBounce(victim);
-				counter --;
-			}
+			victim = self.FindNextVictim(_target);
+		
+		if(_target)
+			PlayPositionalFMODEvent("event:/abilities/soldier/betty_xpl", _target, "final", victim ? 0 : 1);
+		
+		if(victim)
+		{
+			effect.DoBounce(victim);
+			counter --;
 		}
 		else
 		{
-			if(_target)
-				PlayPositionalFMODEvent("event:/abilities/soldier/betty_xpl", _target, "final", 1);
-			
 			self.EndBouncingBetty(effect);
 		}
 	}
@@ -343,18 +352,12 @@
 	{
 		Ability_BouncingBetty self = this;
 		
-		// The effect on the previous target is ended before a new one is applied. A dead arrival
-		// target ends the chain instead.
+		// The effect on the previous target is ended before a new one is applied. A dead or
+		// destroyed arrival target sends the Betty on to another enemy.
 		if(effect)
 			effect.EndEffect();
 		
-		if(target)
-		{
-			if(!target.GetIsAlive())
-				self.EndBouncingBetty(effect);
-			else
-				self.ApplyEffect(target);
-		}
+		self.ArmOrHop(target);
 	}
 
 	void ApplyEffect(Character target)
@@ -376,6 +379,62 @@
 		ebb.attackEffect = attackEffect;
 	}
 	
+	/// <summary>
+	/// Arms the Betty on the target if it can carry it. Otherwise the Betty hops to another living
+	/// enemy, and if there is none the chain ends.
+	/// </summary>
+	void ArmOrHop(Character target)
+	{
+		if(CanCarryBetty(target))
+		{
+			ApplyEffect(target);
+			return;
+		}
+		
+		Character victim = FindNextVictim(target);
+		
+		if(victim && attackEffect)
+			StartCoroutine(HopToVictim(victim));
+		else
+			EndBouncingBetty(null);
+	}
+	
+	IEnumerator HopToVictim(Character victim)
+	{
+		Vector3 start = attackEffect.transform.position;
+		Vector3 landing = victim.transform.position;
+		float elapsed = 0f;
+		
+		while(elapsed < _hopDuration)
+		{
+			yield return null;
+			
+			// The chain was shut down from elsewhere during the hop.
+			if(!isDeployed)
+				yield break;
+			
+			if(!attackEffect)
+			{
+				EndBouncingBetty(null);
+				yield break;
+			}
+			
+			if(victim)
+				landing = victim.transform.position;
+			
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / _hopDuration);
+			
+			// The arc peaks halfway, at a quarter of the distance covered.
+			Vector3 position = Vector3.Lerp(start, landing, progress);
+			position.y += Mathf.Sin(progress * Mathf.PI) * Vector3.Distance(start, landing) * 0.25f;
+			attackEffect.transform.position = position;
+		}
+		
+		// The victim may have died during the hop as well, so it is checked again.
+		ArmOrHop(victim);
+	}
+	
 	void AoeAttack()
 	{
 		const bool tooltipOn = true;
